Frames in Bgra format are silently dropped. The format mapping already recognises Bgra, but the converter only handles Rgb and Bgr, so every Bgra frame comes back as null and nothing is drawn. Bgra is a common layout for captured frames. These frames should convert into the same opaque Rgba bitmap as the other two formats, with the same stride checks and vertical flip option.

`ToAvaloniaBitmapUnsafe` maps the frame format through `MapRawImageFormatToAvaloniaFormat`. It then compares the result only against `PixelFormats.Rgb24` and `PixelFormats.Bgr24`. The mapping turns `VideoPixelFormatsEnum.Bgra` into `PixelFormats.Bgra8888`, but no branch picks that up, so control falls through to `return null`. Both doc comments describe this as the current behaviour. It is a gap, not a design decision: the format is already identified and just has no converter. Several view models build a converter for previews and screen selection. Screen capture in particular probably produces Bgra frames, so those previews currently stay empty.

I want a third converter that matches the existing pair. It takes the lock, rejects a zero `Sample`, and checks the stride with `ValidateStride` against `PixelFormats.Bgra8888`. Because `BitsPerPixel / 8` is 4 there, the stride must be exactly Width times 4. It then loads the pixels with ImageSharp's `Bgra32` straight from the unmanaged span, as the Bgr24 path does. The vertical flip and the row-by-row copy into a locked `WriteableBitmap` stay the same. I could skip ImageSharp and copy bytes directly from `Sample`, but then I would need my own flip logic. Following the established shape keeps the three paths easy to compare. The dispatcher gets one more branch for `PixelFormats.Bgra8888`.

Alpha needs a decision. The output bitmap is created as `AlphaFormat.Opaque` in Rgba8888, and the file's stated purpose is opaque bitmaps. Captured Bgra frames often leave the alpha byte undefined or zero. Copying it through into an opaque bitmap would either be ignored or produce invisible output, depending on the renderer. So I write 255 for alpha, exactly as the other converters do, and only reorder B, G and R. No copy of the source is needed, because nothing is swapped in place. The span only has to stay valid while the image loads, the same requirement the Bgr24 path has.

Some examples. A 640x480 Bgra frame with stride 2560 returns null today. With the new branch it passes validation (640 × 4 = 2560) and yields a 640x480 bitmap. A source pixel with bytes B=10, G=20, R=30, A=0 becomes 30, 20, 10, 255 in the destination row. The same frame with a padded stride of 2564 logs "Stride mismatch: Expected 2560, but got 2564" and still returns null, consistent with the tightly packed rule for Rgb and Bgr. I420 and NV12 keep mapping to null and still return null.

Two doc comments become false and need updating. The dispatcher summary lists Bgra among the null formats. The mapping summary says Bgra frames still end up as null. Existing Rgb and Bgr callers are unaffected, because their branches run first and nothing about them changes. Tests should cover several things: a Bgra frame converts with the channel order and forced alpha shown above, a flipped Bgra frame puts source row 0 at the last bitmap row, a padded Bgra stride gives null, and a zero `Sample` gives null.

@@ -30,7 +30,7 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
-        /// Returns null for any format other than Rgb or Bgr, including Bgra, I420 and NV12. When
+        /// Returns null for any format other than Rgb, Bgr or Bgra, including I420 and NV12. When
         /// flipVertically is true the image is flipped vertically.
         /// </summary>
         public Bitmap? ToAvaloniaBitmapUnsafe(RawImage rawImage, bool flipVertically)
@@ -48,6 +48,11 @@
                 if (format == PixelFormats.Bgr24)
                 {
                     return ToAvaloniaBgr24BitmapUnsafe(rawImage, flipVertically);
+                }
+
+                if (format == PixelFormats.Bgra8888)
+                {
+                    return ToAvaloniaBgra32BitmapUnsafe(rawImage, flipVertically);
                 }
             }
 
@@ -204,6 +209,70 @@
             }
         }
 
+        public unsafe Bitmap? ToAvaloniaBgra32BitmapUnsafe(RawImage rawImage, bool flipVertically)
+        {
+            // ================= THESE WILL LOCK THE THREAD, WAIT TILL FINSIH=================
+            lock (_lockObject)
+            {
+                if (rawImage.Sample == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                if (!ValidateStride(rawImage.Width, rawImage.Stride, PixelFormats.Bgra8888))
+                {
+                    return null;
+                }
+
+                // As in the Bgr24 path, the span points straight at Sample, which must stay valid
+                // and hold at least Height times Stride bytes while the image loads.
+                var rawDataSpan = new Span<byte>(rawImage.Sample.ToPointer(), rawImage.Height * rawImage.Stride);
+                var image = Image.LoadPixelData<Bgra32>(
+                    rawDataSpan,
+                    rawImage.Width,
+                    rawImage.Height);
+
+                if (flipVertically)
+                {
+                    image.Mutate(x => x.Flip(FlipMode.Vertical));
+                }
+
+                var writeableBitmap = new WriteableBitmap(
+                    new PixelSize(image.Width, image.Height),
+                    new Avalonia.Vector(96, 96),
+                    PixelFormats.Rgba8888,
+                    AlphaFormat.Opaque);
+
+                using (var buffer = writeableBitmap.Lock())
+                {
+                    image.ProcessPixelRows(accessor =>
+                    {
+                        for (var y = 0; y < accessor.Height; y++)
+                        {
+                            var pixelRow = accessor.GetRowSpan(y);
+
+                            byte* destRow = (byte*)buffer.Address + (y * buffer.RowBytes);
+
+                            for (var x = 0; x < pixelRow.Length; x++)
+                            {
+                                var pixel = pixelRow[x];
+                                destRow[(x * 4) + 0] = pixel.R;
+                                destRow[(x * 4) + 1] = pixel.G;
+                                destRow[(x * 4) + 2] = pixel.B;
+                                // The source alpha is ignored so the bitmap stays opaque like the
+                                // Rgb24 and Bgr24 results.
+                                destRow[(x * 4) + 3] = 255; // Alpha
+                            }
+                        }
+                    });
+                }
+
+                image.Dispose();
+
+                return writeableBitmap;
+            }
+        }
+
         /// <summary>
         /// Only tightly packed rows are accepted. Rgb24 has 24 bits per pixel, which is 3 bytes, so
         /// a width of 640 needs a stride of exactly 1920. A padded stride such as 1924 is logged
@@ -227,8 +296,8 @@
         }
 
         /// <summary>
-        /// Bgra maps to Bgra8888, but ToAvaloniaBitmapUnsafe only acts on the Rgb24 and Bgr24
-        /// results, so Bgra frames still end up as null.
+        /// Bgra maps to Bgra8888, which ToAvaloniaBitmapUnsafe routes to the Bgra32 converter.
+        /// I420 and NV12 have no mapping, so those frames end up as null.
         /// </summary>
         private PixelFormat? MapRawImageFormatToAvaloniaFormat(VideoPixelFormatsEnum rawImageFormat)
         {
